The team-count and roster-size limits on a program division (minimum teams, maximum and minimum roster size, maximum and minimum staff roster size, and maximum teams per player) are exposed only as untyped values. Every caller that wants to compare one with a count must first work out which JSON shape arrived. Please let callers read each of these limits as a nullable whole number. Numbers and numeric strings should both work, and anything missing or unreadable should read as no value, without throwing. The existing raw fields and the JSON read and written must stay as they are.

The limits on ProgramDivision that I care about here, MinTeams, MaxRosterSize, MaxStaffRosterSize, MaxPlayerTeamCount, MinRosterSize and MinStaffRosterSize, are all declared as object. The header comment says what that means in practice: a property typed object receives a JsonElement when deserialized, and callers must check its ValueKind before reading a value. That is an honest contract, but for a limit it is an awkward one, because a limit is only useful once it can be compared with a count.

Take a payload with "min_teams": "8" and "max_roster_size": 18. Under the present lines MinTeams holds a JsonElement whose ValueKind is String, and MaxRosterSize holds one whose ValueKind is Number. Neither is a boxed int, so a pattern match against int fails on both, and a direct cast to int throws InvalidCastException. A caller has to import System.Text.Json, branch on the kind, and then parse. That knowledge belongs beside the fields, where the untyped declaration is made.

The obvious alternative is to declare the six fields as int? and be done. I decide against it for two reasons. It changes the type of public properties, so any code that assigns or inspects the object would have to change with it. It also makes deserialization strict: with default options a quoted "8" throws for an int? target. Program divisions are fetched as a list, in a BaseResponse<List<ProgramDivision>>, so one oddly shaped limit on one division would probably cost the whole response.

A number-handling attribute that accepts quoted numbers would soften that, but only partly. The property type would still change, and an empty string or a fractional number would still throw during deserialization. The object declarations look like a deliberate choice to tolerate whatever arrives, and I want to keep that tolerance and add a convenient reading on top of it.

So each of the six raw fields gets a read-only companion with the same name plus the suffix Limit, typed int?. All six go through one private static helper, ReadLimit, so the rules for what counts as a readable limit exist once. I keep the suffix uniform even where it reads a little heavily, as in MaxPlayerTeamCountLimit, because a predictable name is easier to find from the raw field. The companions compute on each access and store nothing, so assigning a new raw value is reflected at once and nothing can go stale.

The companions must not leak into the JSON. System.Text.Json serializes public get-only properties by default, so without care a serialized division would gain extra keys. Each one therefore carries JsonIgnore, which comes from the System.Text.Json.Serialization namespace that the file already imports. The raw properties keep their JsonPropertyName strings and their types, so what is read and written under min_teams, max_roster_size and the others is the same as before.

For the example payload, MinTeamsLimit gives 8 and MaxRosterSizeLimit gives 18, while MinTeams and MaxRosterSize still hold the same JsonElement values. For a number I use TryGetInt32, and for a string int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the user's regional settings. Both report failure through their return value, which is what lets a property getter stay free of exceptions.

The edge cases follow from that. A fractional 8.5 reads as null because it does not fit an int, and I prefer that to rounding, since rounding a limit up or down would invent a rule nobody set. A value such as 3000000000 is out of range and also reads as null. An empty string, a word, a boolean, an array or an object reads as null too. Zero and negative numbers pass through unchanged, because whether they carry a special meaning is for the caller to decide, not for this model.

A missing key or a JSON null leaves the raw property null, which is not a JsonElement, so the helper returns null. That agrees with the convention documented on the nullable property right after MinTeams, where a missing key or JSON null reads as null. The cost is that null from a companion covers both an absent limit and an unreadable one. A caller who needs the difference can still look at the raw field, and I say so in the comment on MinTeamsLimit.

There is one more shape to consider. The raw properties have public setters, so code can assign a plain int instead of deserializing one. Returning null for a division built that way would be surprising, so the helper returns a boxed int directly before it looks for a JsonElement. I stop there and do not chase every numeric type, because the file describes these fields as holding JSON values and the helper should stay small.

Two sentences in the header comment stop being true and need rewording. It says that the types carry no logic, and that each property maps to exactly one JSON key. Both now need an exception for the Limit properties. The advice to check ValueKind still holds for object-typed properties in general, so I keep it and point to the Limit properties as the shortcut for team counts and roster sizes. Beyond that, the helper needs imports for System.Globalization and System.Text.Json.

A test should deserialize divisions with a limit given as 18, as "18", as 8.5, as an empty string, as null and with the key left out, and expect 18, 18 and then null four times, with no exception from any getter. It should repeat the plain number case for all six limits using distinct values, since the likeliest slip is a companion wired to the wrong raw field. It should also assign an int directly and read it back, and serialize a division and check that no key ending in Limit appears while min_teams keeps the shape it arrived in.

@@ -2,13 +2,17 @@
  * Describes a program division and its nested standings and microsite settings as they map to
  * snake_case JSON through System.Text.Json. ProgramDivision holds a StandingsPreferences and a
  * MicrositeSettings. StandingsPreferences in turn holds a ConfigValues and a list of
- * SecondaryCriteria, and MicrositeSettings holds a PoolStandings. The types carry no logic and
- * share no state. Each property maps to exactly one JSON key through JsonPropertyName, so renaming
- * a property leaves the wire format alone, but editing an attribute string changes it. Properties
- * typed object receive a JsonElement when deserialized, so callers must check its ValueKind before
- * reading a value.
+ * SecondaryCriteria, and MicrositeSettings holds a PoolStandings. The types share no state and
+ * carry no logic beyond the read-only Limit properties of ProgramDivision. Apart from those, each
+ * property maps to exactly one JSON key through JsonPropertyName, so renaming a property leaves the
+ * wire format alone, but editing an attribute string changes it. Properties typed object receive a
+ * JsonElement when deserialized, so callers must check its ValueKind before reading a value. For
+ * team counts and roster sizes the Limit properties do that check and return an int?. They are
+ * marked JsonIgnore and never appear in the JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace LanvaNix.Services.Models
@@ -35,6 +39,13 @@
         public object MinTeams { get; set; }
 
         /// <summary>
+        /// MinTeams as a whole number, or null when it is absent or cannot be read as one. The raw
+        /// property tells those two cases apart.
+        /// </summary>
+        [JsonIgnore]
+        public int? MinTeamsLimit => ReadLimit(MinTeams);
+
+        /// <summary>
         /// Nullable, so a missing key or JSON null reads as null, while a non-integer number such
         /// as 8.5 makes deserialization throw.
         /// </summary>
@@ -89,12 +100,30 @@
         [JsonPropertyName("max_player_team_count")]
         public object MaxPlayerTeamCount { get; set; }
 
+        /// <summary>
+        /// This and the other roster Limit properties follow the same rules as MinTeamsLimit.
+        /// </summary>
+        [JsonIgnore]
+        public int? MaxRosterSizeLimit => ReadLimit(MaxRosterSize);
+
+        [JsonIgnore]
+        public int? MaxStaffRosterSizeLimit => ReadLimit(MaxStaffRosterSize);
+
+        [JsonIgnore]
+        public int? MaxPlayerTeamCountLimit => ReadLimit(MaxPlayerTeamCount);
+
         [JsonPropertyName("min_roster_size")]
         public object MinRosterSize { get; set; }
 
         [JsonPropertyName("min_staff_roster_size")]
         public object MinStaffRosterSize { get; set; }
 
+        [JsonIgnore]
+        public int? MinRosterSizeLimit => ReadLimit(MinRosterSize);
+
+        [JsonIgnore]
+        public int? MinStaffRosterSizeLimit => ReadLimit(MinStaffRosterSize);
+
         [JsonPropertyName("require_head_coach")]
         public object RequireHeadCoach { get; set; }
 
@@ -134,6 +163,38 @@
 
         [JsonPropertyName("competitive")]
         public bool? Competitive { get; set; }
+
+        /// <summary>
+        /// Reads a limit from an object-typed field without throwing. JSON integers, strings that
+        /// hold an integer, and an int assigned in code give a value. Everything else, including
+        /// fractional and out-of-range numbers, gives null.
+        /// </summary>
+        private static int? ReadLimit(object raw)
+        {
+            if (raw is int assigned)
+            {
+                return assigned;
+            }
+
+            if (!(raw is JsonElement element))
+            {
+                return null;
+            }
+
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    return element.TryGetInt32(out var number) ? number : (int?)null;
+                case JsonValueKind.String:
+                    return int.TryParse(
+                        element.GetString(),
+                        NumberStyles.Integer,
+                        CultureInfo.InvariantCulture,
+                        out var parsed) ? parsed : (int?)null;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class ConfigValues
